The list tests leave several parts of list numbering that users rely on unchecked. Ordinal suffixes are tested only at 2nd, 11th and 21st, and Roman numerals only with one large year. A first level is matched back to its own preset only for Square. Level addition is checked for a single step, and undo/redo for a single step. Nothing confirms that changing a cloned collection leaves the original silent. I want these cases covered, so that a regression in teen ordinals, subtractive numerals, preset matching, repeated additions or clone isolation is caught.

The theory that checks number-to-text conversion has one ordinal case for each of three things: a plain suffix (2nd), the teen exception at 11, and a return to "st" at 21. Twelve and thirteen are the more telling teens. A rule that looks only at the last printed digit gets 11 right only by luck if it special-cases 11 alone. With zero-based input, 11 prints as 12 and 12 prints as 13. Those must give "12th" and "13th", not "12nd" and "13rd". Adding 22, which prints as 23, checks that "rd" comes back after the teens. So I add input 11 expecting "12th", 12 expecting "13th" and 22 expecting "23rd".

Roman numerals have a similar gap. The single UppercaseRomanNumeral case, 1993 giving MCMXCIV, does include subtractive pairs, but only inside a long string. A mistake in the small pairs could hide there if some other path happened to compensate. Input 3 should print IV and input 8 should print IX. These are the two smallest subtractive forms, and they fail clearly if the converter only adds symbols. I also add the zero edge for Arabic: input 0 must give "1". That is the base of the whole zero-based convention the doc comment describes, and until now the theory did not check input 0. The doc comment above the theory lists the examples it explains, so I extend it to cover the teen ordinals and the small Roman forms.

Preset matching is checked in one direction only. LevelIsMatchedToAPresetOfItsOwnMode asserts that Square's own first level matches back to ListPreset.Square, and that a bare numbered level maps to some numbered preset. Nothing shows that the other presets the file already loads round-trip. Those are Arabic, LowercaseRomanNumeral, Dash and Check. A matcher that compares only IsBullet and BulletType could fall back to a default for numbered presets and still pass the current test. A theory over these five presets, asserting MatchToPreset(LoadPreset(p).Levels[0]) == p, closes that gap. I use InlineData with the enum values, as the numbering theory does with NumberingScheme.

I choose a theory over more asserts in the existing fact because each preset then fails on its own with its name in the output. The existing fact stays untouched: it still pins the numbered-mode rule for a level that no preset matches exactly.

LevelsAreAddedAsCopiesOfTheLastLevel checks one AddLevel call. After it, the second level's format is "{1}.", so the copy rewrote the index in the format from the first level's placeholder to its own. A second call is the real test of "copy of the last level". It should copy the second level, not the first, and move the placeholder again. So the third level's format should be "{2}.", the count should be 3, and the new object should not be the same as the second. If AddLevel always cloned Levels[0] and wrote the new index in by hand, this might still pass. But if it cloned Levels[0] and only shifted the index by one, the third level would read "{1}." again. The new case catches that. I keep it as a separate fact so the single-step test still reads as it does now.

ClonedCollectionReportsChangesInsideItsLists shows that a clone's lists report to the clone exactly once. It does not show that they have stopped reporting to the original. If Clone copied the lists but left their parent reference pointing at the source collection, the clone's handler might still fire once, through some second path, while the original also fired. The summary says lists inside a clone "must still report to the clone". The natural sharpening is to subscribe to the original as well and assert it sees zero changes after the same StartNumber assignment. This adds an assertion to the existing fact and removes none, and I update its summary to state both expectations.

For undo, the file checks one addition undone and redone. It also checks that undo removes by reference when two equal lists exist. Neither test shows that the stack unwinds several steps in order and replays them in the same order. The new fact adds a Dash list and then a Check list. The first Undo should leave only the Dash instance, and the second should leave the collection empty. The first Redo should bring back the Dash instance alone. The second Redo should give exactly the two original instances in their original order, which Assert.Collection checks with Assert.Same per element. Using two different presets keeps the order visible even to an equality check. Still, I assert identity, because the summary of AddingAListIsUndoneAndRedone already requires redo to restore the instance AddList returned.

Everything used here already appears in the file: LoadPreset, MatchToPreset, AddLevel, the collection indexer, ListSettingsChanged, Clone, AddList, and UndoStack's Undo and Redo. No new imports are needed. Assert.Collection comes from the xUnit namespace the file already uses. I assume the collection enumerates in insertion order. The existing tests already enumerate it through Assert.Single and Assert.Empty, so enumeration itself is clearly supported.

Nothing existing is loosened. Every current InlineData row stays, every current assertion stays, and the only existing lines that change are two doc comments whose wording I widen to match the stronger checks. The new expectations follow directly from what the file already states as behaviour: zero-based numbers, suffixes after the printed number, copying from the last level, clone-local reporting, and identity on redo.

@@ -25,16 +25,23 @@
 		}
 
 		/// <summary>
-		/// Numbers are zero-based: 11 prints as 12, 2 as 03, 26 as AA (the 27th letter), and 1993
-		/// as MCMXCIV, which is 1994. Ordinal suffixes follow the printed number, so 10 gives 11th,
-		/// not 11st, and 20 gives 21st.
+		/// Numbers are zero-based: 0 prints as 1, 11 as 12, 2 as 03, 26 as AA (the 27th letter),
+		/// and 1993 as MCMXCIV, which is 1994. Ordinal suffixes follow the printed number, so 10
+		/// gives 11th, not 11st, 11 and 12 give 12th and 13th, and 20 and 22 give 21st and 23rd.
+		/// Small Roman numerals use the subtractive forms IV and IX.
 		/// </summary>
 		[Theory]
+		[InlineData(NumberingScheme.Arabic, 0, "1")]
 		[InlineData(NumberingScheme.Arabic, 11, "12")]
 		[InlineData(NumberingScheme.ArabicWithLeadingZero, 2, "03")]
 		[InlineData(NumberingScheme.OrdinalNumber, 1, "2nd")]
 		[InlineData(NumberingScheme.OrdinalNumber, 10, "11th")]
+		[InlineData(NumberingScheme.OrdinalNumber, 11, "12th")]
+		[InlineData(NumberingScheme.OrdinalNumber, 12, "13th")]
 		[InlineData(NumberingScheme.OrdinalNumber, 20, "21st")]
+		[InlineData(NumberingScheme.OrdinalNumber, 22, "23rd")]
+		[InlineData(NumberingScheme.UppercaseRomanNumeral, 3, "IV")]
+		[InlineData(NumberingScheme.UppercaseRomanNumeral, 8, "IX")]
 		[InlineData(NumberingScheme.UppercaseRomanNumeral, 1993, "MCMXCIV")]
 		[InlineData(NumberingScheme.UppercaseLetter, 26, "AA")]
 		[InlineData(NumberingScheme.LowercaseLetter, 1, "b")]
@@ -111,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// The first level of each preset, bullet or numbered, must be matched back to that preset.
+		/// </summary>
+		[Theory]
+		[InlineData(ListPreset.Square)]
+		[InlineData(ListPreset.Dash)]
+		[InlineData(ListPreset.Check)]
+		[InlineData(ListPreset.Arabic)]
+		[InlineData(ListPreset.LowercaseRomanNumeral)]
+		public void PresetLevelIsMatchedBackToItsPreset(ListPreset preset)
+		{
+			LevelSettings level = ListPresetFactory.LoadPreset(preset).Levels[0];
+
+			Assert.Equal(preset, ListPresetFactory.MatchToPreset(level));
+		}
+
+		/// <summary>
 		/// AddLevel returns a new object rather than the first level, and its format refers to
 		/// level index 1.
 		/// </summary>
@@ -127,8 +150,25 @@
 		}
 
 		/// <summary>
+		/// A second AddLevel copies the level added before it, not the first one, so the new
+		/// format refers to level index 2.
+		/// </summary>
+		[Fact]
+		public void EachAddedLevelCopiesTheLevelBeforeIt()
+		{
+			var list = ListPresetFactory.LoadPreset(ListPreset.Arabic);
+			LevelSettings second = list.Levels.AddLevel();
+
+			LevelSettings third = list.Levels.AddLevel();
+
+			Assert.Equal(3, list.Levels.Count);
+			Assert.NotSame(second, third);
+			Assert.Equal("{2}.", third.NumberingFormat);
+		}
+
+		/// <summary>
 		/// Lists inside a clone must still report to the clone: one change deep inside a level
-		/// raises ListSettingsChanged exactly once.
+		/// raises ListSettingsChanged exactly once, and the original collection is not told.
 		/// </summary>
 		[Fact]
 		public void ClonedCollectionReportsChangesInsideItsLists()
@@ -137,11 +177,14 @@
 			lists.AddList(ListPreset.Dash);
 			ListSettingsCollection clone = lists.Clone();
 			int changes = 0;
+			int originalChanges = 0;
 			clone.ListSettingsChanged += _ => changes++;
+			lists.ListSettingsChanged += _ => originalChanges++;
 
 			clone[0].Levels[0].StartNumber = 5;
 
 			Assert.Equal(1, changes);
+			Assert.Equal(0, originalChanges);
 		}
 
 		/// <summary>
@@ -176,5 +219,27 @@
 
 			Assert.Same(first, Assert.Single(lists));
 		}
+
+		/// <summary>
+		/// Each Undo takes back one addition, newest first, and each Redo puts the same instance
+		/// back, so the lists return in the order they were added.
+		/// </summary>
+		[Fact]
+		public void SeveralAdditionsAreUndoneAndRedoneInOrder()
+		{
+			var lists = new ListSettingsCollection { UndoStack = new UndoStack() };
+			ListSettings first = lists.AddList(ListPreset.Dash);
+			ListSettings second = lists.AddList(ListPreset.Check);
+
+			lists.UndoStack.Undo();
+			Assert.Same(first, Assert.Single(lists));
+			lists.UndoStack.Undo();
+			Assert.Empty(lists);
+
+			lists.UndoStack.Redo();
+			Assert.Same(first, Assert.Single(lists));
+			lists.UndoStack.Redo();
+			Assert.Collection(lists, list => Assert.Same(first, list), list => Assert.Same(second, list));
+		}
 	}
 }
